Aborting a file transfer has no effect today. Each transfer routine keeps a delegate to its transfer object's Abort method, but the public Abort method is empty, so every queued file is still sent and the run counts as a success. An abort should end the whole run, including files not yet started, in the same way over network, serial and USB. The caller should see a user abort even if stopping the link raises some other error. The three routines should also share their event and abort handling instead of repeating it. Runs that nobody aborts must behave as before.

The gap is plain once the two ends of the abort path are read together. Each of the three routines assigns _abortHandler = new AbortDelegate(fileTransfer.Abort) before its try block and sets it back to null in the finally block. The public Abort method, which TransferFiles hands to every progress Task as its abort callback, has an empty body. So the delegate is stored and cleared but never invoked from there, and a user who aborts gets nothing.

The shortest repair would be one line in Abort that invokes _abortHandler when it is not null. I do not think that is enough, because a request can arrive when no delegate is set. All tasks are announced before any routine runs, and Printer connects AddTask to ProgressManager, so a user can probably abort while files are still being announced. In that window the delegate is null and a one-line Abort would drop the request silently.

I therefore want the request remembered as well as forwarded. A boolean _abortRequested is set by Abort and reset at the start of each run, just before the credentials are saved. The reset matters because an abort that arrives after a run has finished would otherwise end the next run before it sends anything. The flag and the delegate are both accessed under one lock object, since the abort most likely comes from a different thread than the transfer.

The natural home for the check is the point where the transfer is started. A new RunTransfer method takes the lock, throws UserAbortException if an abort is already pending, and otherwise publishes the delegate. It then calls Transfer, clears the delegate in a finally block and looks at the flag once more. Because the pending check and the publishing happen under the same lock, a request is either seen by the check or finds the delegate. The delegate is also published later than today, only when the tasks are already populated, so Abort is not forwarded to an object that is still being filled.

The second look after Transfer covers a transfer object that reacts to Abort by returning quietly. Without it, such a run would fall through as a success with uiRunning still true and err still null. The price is a small ambiguity: if the abort lands just as the last file finishes, the run is reported as aborted although everything may have arrived. I accept that, because the user asked to stop and should not be told that the request was ignored.

A transfer can also end with an exception. The catch block in TransferFiles only turns an exception into UserAbortException when its type name is TransferLocalCanceledException. An abort that breaks the connection may well surface as an I/O error instead, which would look like a fault to the caller. I add IsAbortRequested() to that condition, so once the user has asked to stop, any failure is treated as a consequence of the stop. Without an abort the condition still rests on the type name alone.

A short gap remains between publishing the delegate and the moment Transfer is really busy, and an Abort call in that gap may find nothing to stop. It is also possible that the transfer object's Abort ends only the current file and then moves on to the next. Both cases show up as a started event after the request, so the started handler forwards the abort again when the flag is set. That call runs inside the transfer's own event, and whether each IFileTransfer accepts it there still has to be checked on all three connection types.

Abort itself acts only on the first request. TransferFiles gives the same callback to every task, so a progress display that aborts each task in turn would call it several times in one run, and the transfer object should not be told repeatedly by the user side. The delegate is copied under the lock but invoked outside it. If the transfer's Abort waits for the transfer to finish, the transferring thread must be able to take the lock to clear _abortHandler, and holding the lock during the call would deadlock the two.

Doing this three times over would be a poor result. The USB, FTP and ZModem routines each attach and detach the same four events, each manage the delegate, and each have their own set of four handlers. Apart from names, the handlers do the same thing: take the current task on start, write BytesTransferred into Value, and set Completed. I fold them into one set of transfer_ handlers with AttachEvents and DetachEvents, so the abort rule exists once and applies to every connection type.

There is one real difference between the sets. The FTP started handler sets Value to 5 on the current task, and the other two do not. The shared handler keeps that behind a check that CommType is Network. The abort event handler is empty in all three versions, but I keep it subscribed instead of dropping it, because some transfer objects may raise that event without checking for subscribers.

I leave the loops that build the transfer tasks as they are, along with their command strings, since they have no bearing on stopping a run. Each routine keeps its try and finally, with attaching at the top and detaching at the end. The catch blocks that only rethrow go away with the code around them. They add nothing, and an exception still reaches TransferFiles through the finally block.

Take two queued files of 614400 bytes each over USB, with an abort while the first one is under way. Under the present lines Abort returns without doing anything, both files run to the end, uiRunning stays true and err stays null. Under the new lines _abortRequested becomes true and the transfer object's Abort is called. Whether Transfer then throws or returns, uiRunning ends as false and err is a UserAbortException. If the second file starts anyway, its started event forwards the abort once more.

Now take an abort that arrives while the tasks are still being announced. Today it vanishes and every file is sent. With the change the flag is already true when RunTransfer takes the lock, so it throws UserAbortException and Transfer is never called. The transfer object has been created and its tasks filled by then, but its Transfer method has not run. The finally block of the routine detaches the handlers as usual.

Tests should pin down the abort before Transfer, the abort in the middle of a file, a transfer that returns quietly after an abort, and one that fails with an unrelated exception after it. They should also show that an unrelated exception without an abort reaches the caller unchanged, that a run following an aborted one starts clean, and that only FTP sets Value to 5 on start. The transfer object comes from the static FileTransferManager.CreateFileTransfer, so a fake probably has to be supplied through that manager, or else these cases need a real connection.

@@ -68,9 +68,17 @@
         private ITask _currentFileTranfserTask;
         /// <summary>
         /// Abort method of the IFileTransfer in use; it is set only while a transfer routine runs
-        /// and is reset to null in that routine's finally block.
+        /// and is reset to null by RunTransfer when it ends. Guarded by _abortLock.
         /// </summary>
         private AbortDelegate _abortHandler;
+        /// <summary>
+        /// True once Abort was called; reset at the start of each run. Guarded by _abortLock.
+        /// </summary>
+        private bool _abortRequested;
+        /// <summary>
+        /// Abort may come from another thread than the one that transfers.
+        /// </summary>
+        private readonly object _abortLock = new object();
 		#endregion Private
 
 		#region Public
@@ -139,6 +147,11 @@
 			{
 				bool uiRunning = true;
 				Exception err = null;
+                // An abort left over from an earlier run must not end this one.
+                lock (_abortLock)
+                {
+                    _abortRequested = false;
+                }
                 _username = username;
                 _password = password;
 				try
@@ -168,9 +181,9 @@
                     // AsyncResultEventArgs.
                     uiRunning = false;
 					err = ex;
-                    // The cancel exception is recognised by its type name and replaced with
-                    // UserAbortException, so the caller sees a user abort.
-                    if (ex.GetType().Name.Equals("TransferLocalCanceledException"))
+                    // The cancel exception is recognised by its type name. After an abort any
+                    // other failure counts as its consequence, so the caller sees a user abort.
+                    if (IsAbortRequested() || ex.GetType().Name.Equals("TransferLocalCanceledException"))
                     {
                         err = new UserAbortException();
                     }
@@ -265,15 +278,10 @@
 		private void Transfer_USB()
 		{
 			IFileTransfer fileTransfer = FileTransferManager.CreateFileTransfer(_connInfo);
-            // Lets an abort reach this transfer object while Transfer runs.
-            _abortHandler = new AbortDelegate(fileTransfer.Abort);
 			try
 			{
 				//Attach Events
-				fileTransfer.OnFileTransferAbort += new EventHandler(usb_OnFileTransferAbort);
-				fileTransfer.OnFileTransferCompleted += new EventHandler(usb_OnFileTransferCompleted);
-				fileTransfer.OnFileTransferStarted += new EventHandler(usb_OnFileTransferStarted);
-				fileTransfer.OnTransfer += new TransferEventHandler(usb_OnTransfer);
+				AttachEvents(fileTransfer);
 
                 foreach (File file in _filesHashtable.Values)
                 {
@@ -308,26 +316,66 @@
                 }
 
 				//Transfer the Files
+				RunTransfer(fileTransfer);
+			}
+			finally
+			{
+				//Detach Events
+				DetachEvents(fileTransfer);
+            }
+		}
+
+		/// <summary>
+		/// Connects the progress handlers shared by the USB, FTP and ZModem routines.
+		/// </summary>
+		private void AttachEvents(IFileTransfer fileTransfer)
+		{
+			fileTransfer.OnFileTransferAbort += new EventHandler(transfer_OnFileTransferAbort);
+			fileTransfer.OnFileTransferCompleted += new EventHandler(transfer_OnFileTransferCompleted);
+			fileTransfer.OnFileTransferStarted += new EventHandler(transfer_OnFileTransferStarted);
+			fileTransfer.OnTransfer += new TransferEventHandler(transfer_OnTransfer);
+		}
+
+		/// <summary>
+		/// Removal with new delegate instances works because delegates compare equal by target and
+		/// method.
+		/// </summary>
+		private void DetachEvents(IFileTransfer fileTransfer)
+		{
+			fileTransfer.OnFileTransferAbort -= new EventHandler(transfer_OnFileTransferAbort);
+			fileTransfer.OnFileTransferCompleted -= new EventHandler(transfer_OnFileTransferCompleted);
+			fileTransfer.OnFileTransferStarted -= new EventHandler(transfer_OnFileTransferStarted);
+			fileTransfer.OnTransfer -= new TransferEventHandler(transfer_OnTransfer);
+		}
+
+		/// <summary>
+		/// Runs the populated transfer and lets an abort reach it meanwhile. Throws
+		/// UserAbortException when an abort was requested before or during the transfer, even if
+		/// the transfer itself returns normally.
+		/// </summary>
+		private void RunTransfer(IFileTransfer fileTransfer)
+		{
+			lock (_abortLock)
+			{
+				// Aborted while the tasks were being set up: send nothing.
+				if (_abortRequested)
+					throw new UserAbortException();
+				_abortHandler = new AbortDelegate(fileTransfer.Abort);
+			}
+			try
+			{
 				fileTransfer.Transfer();
 			}
-			catch (Exception)
-			{
-				throw;
-			}
 			finally
 			{
-                // Delete the delegate
-                _abortHandler = null;
-
-				//Detach Events
-				fileTransfer.OnFileTransferAbort -= new EventHandler(usb_OnFileTransferAbort);
-				// Removal with new delegate instances works because delegates compare equal by
-				// target and method.
-				fileTransfer.OnFileTransferCompleted -= new EventHandler(usb_OnFileTransferCompleted);
-				fileTransfer.OnFileTransferStarted -= new EventHandler(usb_OnFileTransferStarted);
-				fileTransfer.OnTransfer -= new TransferEventHandler(usb_OnTransfer);
-
-            }
+				// Delete the delegate
+				lock (_abortLock)
+				{
+					_abortHandler = null;
+				}
+			}
+			if (IsAbortRequested())
+				throw new UserAbortException();
 		}
 
 		/// <summary>
@@ -335,22 +383,30 @@
 		/// completed and progress handlers throw NullReferenceException if they fire before any
 		/// started event.
 		/// </summary>
-		private void usb_OnFileTransferStarted(object sender, EventArgs e)
+		private void transfer_OnFileTransferStarted(object sender, EventArgs e)
 		{
             _currentFileTranfserTask = ProgressManager.GetInstance().GetCurrentTask();
-        }
-		private void usb_OnFileTransferCompleted(object sender, EventArgs e)
+            // An FTP task starts at 5 until the first progress event overwrites it with
+            // BytesTransferred.
+            if (_connInfo.CommType == Quabedor.Shared.CommType.Network)
+                _currentFileTranfserTask.Value = 5;
+            // The abort came too early for the transfer to notice, or ended only the file before.
+            if (IsAbortRequested())
+                ForwardAbort();
+        }
+		private void transfer_OnFileTransferCompleted(object sender, EventArgs e)
 		{
             _currentFileTranfserTask.Completed = true;
 		}
  
-        private void usb_OnTransfer(object sender, Quabedor.Communication.FileTransfers.TransferEventArgs e)
+        private void transfer_OnTransfer(object sender, Quabedor.Communication.FileTransfers.TransferEventArgs e)
 		{
             // Value is in bytes, matching the 0-to-file-size range the task was created with.
             _currentFileTranfserTask.Value = (long)e.BytesTransferred;
         }
-		private void usb_OnFileTransferAbort(object sender, EventArgs e)
-		{
+		private void transfer_OnFileTransferAbort(object sender, EventArgs e)
+		{
+            // Nothing to record here: RunTransfer reports a requested abort.
         }
 
 		/// <summary>
@@ -361,14 +417,10 @@
 		private void Transfer_FTP()
 		{
 			IFileTransfer fileTransfer = FileTransferManager.CreateFileTransfer(_connInfo);
-            _abortHandler = new AbortDelegate(fileTransfer.Abort);
 			try
 			{
 				//Attach Events
-				fileTransfer.OnFileTransferCompleted += new EventHandler(ftp_OnFileTransferCompleted);
-				fileTransfer.OnFileTransferStarted += new EventHandler(ftp_OnFileTransferStarted);
-				fileTransfer.OnTransfer += new TransferEventHandler(ftp_OnTransfer);
-				fileTransfer.OnFileTransferAbort +=new EventHandler(ftp_OnFileTransferAbort);
+				AttachEvents(fileTransfer);
 				
 				//Populate Tasks
 				foreach (File file in _filesHashtable.Values)
@@ -381,42 +433,14 @@
 				((FTPFileTransfer)fileTransfer).Password = _password;
 
 				//Transfer the Files
-				fileTransfer.Transfer();
-			}
-			catch (Exception)
-			{
-				throw;
+				RunTransfer(fileTransfer);
 			}
 			finally
 			{
-                // Delete the delegate
-                _abortHandler = null;
-                
                 //Detach Events
-				fileTransfer.OnFileTransferCompleted -= new EventHandler(ftp_OnFileTransferCompleted);
-				fileTransfer.OnFileTransferStarted -= new EventHandler(ftp_OnFileTransferStarted);
-				fileTransfer.OnTransfer -= new TransferEventHandler(ftp_OnTransfer);
-				fileTransfer.OnFileTransferAbort -=new EventHandler(ftp_OnFileTransferAbort);
-			}
-		}
-		private void ftp_OnFileTransferStarted(object sender, EventArgs e)
-		{
-            _currentFileTranfserTask = ProgressManager.GetInstance().GetCurrentTask();
-            // Starts the task at 5 until the first progress event overwrites it with
-            // BytesTransferred.
-            _currentFileTranfserTask.Value = 5;
-        }
-		private void ftp_OnFileTransferCompleted(object sender, EventArgs e)
-		{
-            _currentFileTranfserTask.Completed = true;
-		}
-		private void ftp_OnTransfer(object sender, Quabedor.Communication.FileTransfers.TransferEventArgs e)
-		{
-            _currentFileTranfserTask.Value = (long)e.BytesTransferred;
-		}
-		private void ftp_OnFileTransferAbort(object sender, EventArgs e)
-		{
-        }
+				DetachEvents(fileTransfer);
+			}
+		}
 
 		/// <summary>
 		/// Sends each file over a serial line as a ZModemTransferTask; its command string is built
@@ -425,14 +449,10 @@
 		private void Transfer_ZModem()
 		{
 			IFileTransfer fileTransfer = FileTransferManager.CreateFileTransfer(_connInfo);
-            _abortHandler = new AbortDelegate(fileTransfer.Abort);
 			try
 			{
 				//Attach Events
-				fileTransfer.OnFileTransferAbort += new EventHandler(zModem_OnFileTransferAbort);
-				fileTransfer.OnFileTransferCompleted += new EventHandler(zModem_OnFileTransferCompleted);
-				fileTransfer.OnFileTransferStarted += new EventHandler(zModem_OnFileTransferStarted);
-				fileTransfer.OnTransfer += new TransferEventHandler(zModem_OnTransfer);
+				AttachEvents(fileTransfer);
 
 				//Populate Tasks
 				foreach (File file in _filesHashtable.Values)
@@ -463,22 +483,12 @@
 				}
 
 				//Transfer the Files
-				fileTransfer.Transfer();
-			}
-			catch (Exception)
-			{
-				throw;
+				RunTransfer(fileTransfer);
 			}
 			finally
 			{
-                // Delete the delegate
-                _abortHandler = null;
-                
                 //Detach Events
-				fileTransfer.OnFileTransferAbort -= new EventHandler(zModem_OnFileTransferAbort);
-				fileTransfer.OnFileTransferCompleted -= new EventHandler(zModem_OnFileTransferCompleted);
-				fileTransfer.OnFileTransferStarted -= new EventHandler(zModem_OnFileTransferStarted);
-				fileTransfer.OnTransfer -= new TransferEventHandler(zModem_OnTransfer);
+				DetachEvents(fileTransfer);
 			}
 		}
         // Dispose() calls Dispose(true)
@@ -515,25 +525,6 @@
 		}
 		private bool _disposed;
 
-        /// <summary>
-        /// Same progress wiring as the USB and FTP handlers: take the current task on start, then
-        /// write bytes and completion into it.
-        /// </summary>
-        private void zModem_OnFileTransferStarted(object sender, EventArgs e)
-        {
-            _currentFileTranfserTask = ProgressManager.GetInstance().GetCurrentTask();
-        }
-        private void zModem_OnFileTransferCompleted(object sender, EventArgs e)
-        {
-            _currentFileTranfserTask.Completed = true;
-        }
-        private void zModem_OnTransfer(object sender, Quabedor.Communication.FileTransfers.TransferEventArgs e)
-        {
-            _currentFileTranfserTask.Value = (long)e.BytesTransferred;
-        }
-        private void zModem_OnFileTransferAbort(object sender, EventArgs e)
-        {
-        }
         #region IProgressProvider
 
 		/// <summary>
@@ -544,10 +535,43 @@
 		public event ProgressProviderEventHandler KillTask;
 
         /// <summary>
-        /// TransferFiles gives this method to each progress Task as its abort callback.
+        /// TransferFiles gives this method to each progress Task as its abort callback. The first
+        /// call ends the whole run, not only the file whose task was aborted; further calls in the
+        /// same run do nothing.
         /// </summary>
         public void Abort()
         {
+            lock (_abortLock)
+            {
+                if (_abortRequested)
+                    return;
+                _abortRequested = true;
+            }
+            ForwardAbort();
+        }
+
+        private bool IsAbortRequested()
+        {
+            lock (_abortLock)
+            {
+                return _abortRequested;
+            }
+        }
+
+        /// <summary>
+        /// Passes the abort to the transfer in use, if there is one.
+        /// </summary>
+        private void ForwardAbort()
+        {
+            AbortDelegate handler;
+            lock (_abortLock)
+            {
+                handler = _abortHandler;
+            }
+            // Called outside the lock: the transfer may wait for its own end, and RunTransfer
+            // needs the lock to finish.
+            if (handler != null)
+                handler();
         }
 
         private void addTask(Quabedor.Shared.Progress.Task task)
